The download progress dialog discards a partial download the moment the user presses Cancel or Escape or clicks the window's close box. A stray Escape key or a misclick near the end of a long download throws all of it away, and there is no way back. The dialog should ask for confirmation before stopping, and keep the download running if the user says no. A caller that has reason not to ask should be able to switch the question off. Closes for other reasons, such as errors, a finished download or a system shutdown, should not ask.

Today the dialog has a single hook for leaving early, DownloadProgress_FormClosed. It stops UpdateTimer and calls download.Abort() whenever DialogResult is not OK. The Cancel button carries DialogResult.Cancel and is the form's CancelButton, so Escape leads to the same place. The close box on a modal form probably ends with Cancel too. All three paths reach Abort at once, and the part already written is dropped. That is right for a deliberate cancel. It is harsh for a keystroke made by accident while the bar sits at, say, 95.

A confirmation has to happen before the form closes, not after. FormClosed cannot veto anything, so the question belongs in a FormClosing handler, where setting e.Cancel keeps the dialog open. I could instead hook CancelDownload.Click and drop its DialogResult. But that would miss both Escape and the close box, and the header comment already treats all three as one path. Handling it at FormClosing covers them together. The existing FormClosed logic stays exactly as it is: a close that goes through still aborts unless the result is OK.

The question should come up only when DialogResult is Cancel. The error path sets Abort and has already shown its own message box, and a finished download sets OK. Neither should prompt. I also limit it to CloseReason.UserClosing and CloseReason.None. A Windows shutdown, Task Manager or an owner closing should not be held up by a modal question. I am not fully sure which reason WinForms reports for a modal dialog closed through its DialogResult, so accepting None as well as UserClosing is the safe choice.

The tick handler already shows a trap. MessageBox runs its own message loop, and UpdateTimer keeps firing inside it. That is why the error branch stops the timer before calling MessageBox.Show. The confirmation has the same problem. If ticks ran while the question was open, a tick that saw Done would set DialogResult to OK underneath the question. So the new handler stops the timer before asking. When the user chooses to keep going, it sets e.Cancel, puts DialogResult back to None so the modal loop does not treat the form as closing, and restarts the timer.

There is one race. The download can finish while the question is open. If the user then answers Yes, going ahead would abort a download that is already complete and throw away a good file. So the close is allowed only when the answer is Yes and download.Done is still false. In every other case the close is cancelled and the timer restarted. The next tick sees Done and sets OK, and FormClosed then keeps the file. An error that arrives during the question takes the same route: after No, the next tick shows the failure and sets Abort. After Yes, the close simply goes ahead and Abort is called, which is what the user asked for.

For the switch, I add an internal ConfirmCancel property, on by default, backed by a private field. The constructor and the single use in Program.cs, which builds the dialog with new DownloadProgress(download) inside a using, stay unchanged, and that caller gets the question without doing anything. No is the default button, so a second Enter or an accidental Space keeps the download going. The question is Yes/No rather than OK/Cancel, so that "Cancel" does not mean two opposite things in one exchange. The header comment also gains a sentence about the question. Its existing claim that every non-OK close aborts is still true.

Two examples. Escape at 95 percent today closes the dialog at once and calls Abort. With the change, a question box appears and the bar freezes. Answering No leaves the dialog open, and updates resume on the next 250 ms tick. Answering Yes closes the dialog and aborts, as before. Setting ConfirmCancel to false gives back today's behaviour exactly. A download that finishes normally sets OK in the tick, the new handler returns without asking, and FormClosed keeps the file.

A test should check that No leaves the form open with DialogResult None and the timer running, and that Yes closes it and calls Abort once. It should also check that a Done download reported during the question is never aborted, and that Abort and OK results never prompt.

@@ -3,8 +3,9 @@
  * rate into the controls. When the download reports Done, the result becomes OK, which closes the
  * modal dialog. When it reports an Error, the result becomes Abort. Any close that doesn't end
  * with OK calls Abort on the download, whether from Cancel, Escape (Cancel is the form's
- * CancelButton), the error path or the window's close box. The caller starts the download before
- * showing the dialog.
+ * CancelButton), the error path or the window's close box. Unless ConfirmCancel is turned off, a
+ * Cancel, Escape or close box first asks whether to stop; answering No keeps the download running.
+ * The caller starts the download before showing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
 		private System.Windows.Forms.Label SoFar; // Bytes so far and speed
 		private System.Windows.Forms.Button CancelDownload;
 		private System.Windows.Forms.Timer UpdateTimer;
+		/// <summary>
+		/// Whether a close that would abort the download asks first; on by default
+		/// </summary>
+		private bool confirmCancel = true;
+		internal bool ConfirmCancel
+		{
+			get { return confirmCancel; }
+			set { confirmCancel = value; }
+		}
 
 		internal DownloadProgress(Download download)
 		{
@@ -50,6 +60,26 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.DialogResult = DialogResult.Abort;
 			}
+		}
+		/// <summary>
+		/// Ask before a Cancel, Escape or close box throws away what has been downloaded
+		/// </summary>
+		private void DownloadProgress_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!confirmCancel || this.DialogResult != DialogResult.Cancel)
+				return;
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+				return;
+			// Stopped for the same reason as in the error path: the question runs its own loop.
+			UpdateTimer.Stop();
+			DialogResult answer = MessageBox.Show(this, "Stop the download? The part already downloaded will be lost.", "USDA",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes && !download.Done)
+				return;
+			// Keep going; a download that finished meanwhile is picked up by the next tick.
+			e.Cancel = true;
+			this.DialogResult = DialogResult.None;
+			UpdateTimer.Start();
 		}
 		/// <summary>
 		/// Closed before the end, by Cancel or otherwise: stop and drop the part written
@@ -139,6 +169,7 @@
 			this.Name = "DownloadProgress";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "USDA Download";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DownloadProgress_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DownloadProgress_FormClosed);
 			this.ResumeLayout(false);
 
